When the sync card configuration is announced before the I/O environment has been installed, the request is silently thrown away and never made good. The adapters then stay unconfigured until somebody happens to announce the configuration again, so the result depends on startup order. An early request should take effect once the environment arrives; if several come early, only the latest counts. Requests made after the environment is installed should behave as they do now. The console's Show command and its help text should also cover whether the environment is installed, what configuration was last applied, whether it was applied late, and what is still waiting.

ConfigureAllSyncCardIO is the one call here that tells the adapters whether a sync card is available. Its first act is to check m_environment, and if that is null it returns. The comment above the check is frank about the consequence: calls made before the environment is installed are silently dropped and not replayed later. The caller gets no return value and no exception, so it cannot know that its request went nowhere.

The environment arrives separately, through InstallEnvironmentAndTryRegisterAllIO, which the MEF loader calls when it is composed. The code that announces the configuration is a different party: the broadcast server's system model monitor passes in a value called applied. Nothing in these methods forces one to run before the other. Whether that monitor repeats its announcement later still has to be checked, but the outcome should not hang on it.

Take one early call, ConfigureAllSyncCardIO(true), followed by the environment being installed. Today the first call finds m_environment null and returns. The install then stores the environment and calls InstallEnvironmentAndTryRegisterRoutableIO on each adapter with the environment and the forceRegistration flag. The value true appears nowhere in that, and ConfigureSyncCardIO is never called. With the new behaviour the first call leaves true in m_heldSyncCardAvailable, and the install ends by calling ConfigureSyncCardIO with the environment and true on every adapter.

The fix is to remember the request rather than to make the caller try again. Returning a bool or throwing would push the startup order onto callers, who have no signal here for when the environment has arrived. An event for that would work, but it is more machinery than a single remembered value, and every caller would have to subscribe correctly. The manager already knows both facts, so it is the natural place to join them.

One value is enough; I do not want a queue. The flag describes whether a sync card is available, which is a state and not an increment, so an older request has nothing to say once a newer one exists. For an early true followed by an early false, today neither reaches an adapter. With the new code the second overwrites the first, and the install applies false exactly once. Replaying both would briefly configure the adapters for a card that is already known to be gone.

I use a nullable bool for the held value because there are three cases to tell apart: nothing waiting, waiting with true, and waiting with false. A plain bool would make an early false look the same as no request at all. That matters, because an install with no earlier request must not start calling ConfigureSyncCardIO with false on its own initiative. With the nullable field empty, ApplyHeldSyncCardConfiguration returns at once and the install does for the adapters just what it does now.

Both entry points go through that one helper. ConfigureAllSyncCardIO always stores the request first and then asks for it to be applied; if the environment is there, it is applied within the same call, so a later caller still returns with all adapters configured. The install asks for the same thing after its own loop. This keeps one loop over the adapters for configuration and one place that decides whether the environment is ready.

Locking needs care. At present the null check in ConfigureAllSyncCardIO and the assignment in the install both sit outside the m_IoRegistry lock. If I only added a held value, one thread could see a null environment, another could then install it and find nothing held, and the first could then store a request that nobody would come back for. So the assignment, the check and the held value all move under the existing lock. Either the request is held before the install looks for it, or it finds the environment in place.

The cost of that is small but real: an early call to ConfigureAllSyncCardIO used to return without touching the lock and can now wait for it. Calls made after the install already take this lock and keep it while the adapters are configured, so no new kind of work runs under it. The install likewise holds it already while it visits the adapters, and now holds it through the delayed configuration too.

Order within the install matters as well. The delayed configuration runs after every adapter has been handed the environment, which is the order a normal call following the install gives today. Configuring each adapter inside the registration loop would be shorter, but it would interleave the two steps as soon as there is more than one adapter. Applying it last also means that a request that arrives on the same thread during registration replaces the held one instead of being overwritten by it.

The held value is cleared before the adapters are visited, so a request is applied at most once. If ConfigureSyncCardIO throws, the request is not kept for another try, which matches a direct call today. One difference follows: for an early request, such an exception now comes out of the install, and so probably out of MEF composition, not out of the call that made the request. I accept that, since swallowing it would bring back the silent failure in another form.

Since the problem is invisible today, Show should make the state readable. The adapter listing stays first and unchanged, and a configuration section follows it. After an early true and before the install, it says the environment is not installed, nothing is applied, and "sync card available" is waiting. After the install, it shows that same value as applied, with a remark that it was held until the environment was installed, and nothing waiting. The help text for Show grows to mention this.

The applied value is recorded only after the loop has finished, so Show does not claim a configuration that failed partway through. The remark about lateness comes from the caller of the helper: the install passes true and ConfigureAllSyncCardIO passes false. A later direct request therefore clears the remark, which is right, because it describes the configuration in force and not the history of the process. The section is printed inside the lock, so the three values belong to the same moment.

A test should pin the order from both sides. An early true must reach each adapter once, after registration; an early true then false must deliver only false; no early request must deliver nothing at install. A second install with nothing held must not repeat an old configuration. A request after the install must reach the adapters before the call returns. The manager is reached through a Singleton, so tests probably need a fresh instance for each case, or the held and applied values will leak between them.

@@ -30,7 +30,8 @@
         {
             m_environment = environment;
             // The load runs inside the importing constructor, so the environment is installed as
-            // soon as MEF composes this component.
+            // soon as MEF composes this component. A sync card configuration requested before that
+            // is applied by the same load.
             Load();
         }
 
@@ -102,22 +103,29 @@
         /// IoEnvironment object has been loaded but no MIDI I/O has been created
         /// yet. The first time this happens (for the name space), we connect the
         /// MIDI port as routable IO with the Routing Engine using the name space.
+        /// A sync card configuration that was requested before this call is applied
+        /// once every adapter has been given the environment.
         /// </summary>
         /// <param name="environment">I/O environment.</param>
         public void InstallEnvironmentAndTryRegisterAllIO(IEnvironment environment)
         {
-            // The environment is stored before adapters are visited, so ConfigureAllSyncCardIO
-            // works after this point even if no adapter registered.
-            m_environment = environment;
             // When TCM is not supported, registration is forced, so IO is registered as soon as
             // the environment exists, without waiting for a card.
             var forceRegistration = !Options.Options.SupportsTcm;  // Rosedale style, always force registration.
             lock (m_IoRegistry)
             {
+                // The environment is stored before adapters are visited, so ConfigureAllSyncCardIO
+                // works after this point even if no adapter registered. It is stored under the lock
+                // so that a configuration requested on another thread is either held in time to be
+                // applied below, or finds the environment in place.
+                m_environment = environment;
                 foreach (KeyValuePair<SurfaceId, SyncCardAdapter> kvp in m_IoRegistry)
                 {
                     kvp.Value.InstallEnvironmentAndTryRegisterRoutableIO(m_environment, forceRegistration);
                 }
+                // This comes last, so the adapters see the same order as when the configuration is
+                // requested after the environment was installed.
+                ApplyHeldSyncCardConfiguration(true);
             }
         }
 
@@ -143,30 +151,51 @@
         }
 
         /// <summary>
-        /// Tell all the adapters how the sync cards are configured.
+        /// Tell all the adapters how the sync cards are configured. A request made before the I/O
+        /// environment is installed is held, and applied when the environment arrives. Only the
+        /// latest request is held, because each one replaces the state given by the one before.
         /// </summary>
         /// <param name="syncCardAvailable">Flag indicating if there is a sync card available.</param>
         public void ConfigureAllSyncCardIO(bool syncCardAvailable)
         {
-            // Calls made before the environment is installed are silently dropped and not replayed
-            // later.
-            if (m_environment == null)
+            lock (m_IoRegistry)
+            {
+                m_heldSyncCardAvailable = syncCardAvailable;
+                ApplyHeldSyncCardConfiguration(false);
+            }
+        }
+
+        /// <summary>
+        /// Pass the held sync card configuration on to all the adapters. Does nothing while there
+        /// is no environment, or when no configuration is held. The caller must hold the registry
+        /// lock.
+        /// </summary>
+        /// <param name="wasDeferred">True if the configuration had to wait for the environment.</param>
+        private void ApplyHeldSyncCardConfiguration(bool wasDeferred)
+        {
+            if (m_environment == null || !m_heldSyncCardAvailable.HasValue)
             {
                 return;
             }
-            lock (m_IoRegistry)
-            {
-                foreach (KeyValuePair<SurfaceId, SyncCardAdapter> kvp in m_IoRegistry)
-                {
-                    kvp.Value.ConfigureSyncCardIO(m_environment, syncCardAvailable);
-                }
-            }
+
+            // Cleared before the adapters are visited, so a request is never applied twice.
+            bool syncCardAvailable = m_heldSyncCardAvailable.Value;
+            m_heldSyncCardAvailable = null;
+
+            foreach (KeyValuePair<SurfaceId, SyncCardAdapter> kvp in m_IoRegistry)
+            {
+                kvp.Value.ConfigureSyncCardIO(m_environment, syncCardAvailable);
+            }
+
+            // Recorded only once every adapter has accepted the configuration.
+            m_appliedSyncCardAvailable = syncCardAvailable;
+            m_appliedConfigurationWasDeferred = wasDeferred;
         }
 
         private void AddCommands()
         {
             var cmdLevel = new CmdLevel(nameof(SyncCardAdapterManager), "Manages the Sync Card adapters");
-            cmdLevel.AddCmd(new Cmd("Show", "Show information on adapter managers we have created.", Show));
+            cmdLevel.AddCmd(new Cmd("Show", "Show information on adapter managers we have created and the sync card configuration.", Show));
             Singleton<Interp>.Instance.AddCmd(cmdLevel);
         }
 
@@ -180,10 +209,55 @@
                     Console.WriteLine(string.Format("  Adapter for {0}", kvp.Key));
                     kvp.Value.Show("    ");
                 }
-            }
-        }
-
+                ShowSyncCardConfiguration();
+            }
+        }
+
+        /// <summary>
+        /// Show which sync card configuration is in force and which one, if any, still waits for
+        /// the environment. The caller must hold the registry lock.
+        /// </summary>
+        private void ShowSyncCardConfiguration()
+        {
+            string applied = DescribeSyncCardConfiguration(m_appliedSyncCardAvailable);
+            if (m_appliedConfigurationWasDeferred)
+            {
+                applied += " (held until the environment was installed)";
+            }
+
+            Console.WriteLine("Sync Card Configuration:");
+            Console.WriteLine(string.Format("  Environment installed: {0}", m_environment != null ? "yes" : "no"));
+            Console.WriteLine(string.Format("  Applied: {0}", applied));
+            Console.WriteLine(string.Format("  Waiting for environment: {0}", DescribeSyncCardConfiguration(m_heldSyncCardAvailable)));
+        }
+
+        private static string DescribeSyncCardConfiguration(bool? syncCardAvailable)
+        {
+            if (!syncCardAvailable.HasValue)
+            {
+                return "none";
+            }
+            return syncCardAvailable.Value ? "sync card available" : "no sync card available";
+        }
+
+        /// <summary>
+        /// Null until the environment is installed. This field and the three configuration fields
+        /// below are guarded by the registry lock.
+        /// </summary>
         private IEnvironment m_environment;
+        /// <summary>
+        /// Latest requested configuration that has not been passed to the adapters yet; null when
+        /// nothing is waiting.
+        /// </summary>
+        private bool? m_heldSyncCardAvailable;
+        /// <summary>
+        /// Configuration last passed to all the adapters; null when there has been none.
+        /// </summary>
+        private bool? m_appliedSyncCardAvailable;
+        /// <summary>
+        /// True if the applied configuration was requested before the environment was installed.
+        /// </summary>
+        private bool m_appliedConfigurationWasDeferred;
         private static readonly SeverityTraceSource m_tracer = new SeverityTraceSource(nameof(SyncCardAdapterManager));
         private readonly Dictionary<SurfaceId, SyncCardAdapter> m_IoRegistry = new Dictionary<SurfaceId, SyncCardAdapter>();
         /// <summary>
